The bottom relief of a tip is worked out in two places. MakeFig carries its own copy of everything that SetSArcDt and the five-argument SetSeLine already do, and the three-argument SetSeLine repeats the rotation and bottom-arc steps again. The bare offsets 2 and 0.3 are scattered through all of them. One drawing mixes tips built by these different routes, so a correction made in one copy would leave neighbouring tips with mismatched relief. Please have each construction rule and each fixed offset stated once, with every public method giving the same geometry for the same inputs as today.

MakeFig and the pair SetSArcDt plus five-argument SetSeLine are the same construction written out twice. MakeFig's own comment says so: it describes itself as the same construction as those two, only built from local points. It computes the same lc, the same centre through GetCenterHtr, the same arc start through GetHtrStp with FrnR + 0.3, the same two relief lines, the same rotation by one division and the same bottom arc on radius RR - 2. Only the local names and the order of the assignments differ.

That matters because both routes feed one drawing. The data class in the same namespace builds cTipA with MakeFig, gives cTipC its arc through SetSArcDt, and sets cTipB's lines through the five-argument SetSeLine. If somebody adjusts the arc start in SetSArcDt and forgets MakeFig, the two tips disagree and nothing complains: the code compiles and the figure still draws.

A concrete case shows how that would look. Take LeadAng 0, TipLeftTop.x 3, TipT 3, FrnR 4 and sArcR 1. lc is 2, so the cutting line stands at x = 4, the arc centre is at (3, 4), and the line's upper end is (4, 4). The arc starts where the circle of radius 4.3 crosses the small circle, at the upper crossing, about (2.021, 3.795). If the 0.3 were changed to 0.5 in SetSArcDt only, that method would start the arc near (2.000, 4.031) while MakeFig would stay at the old point.

The obvious cure is for MakeFig to call SetSArcDt and then SetSeLine. Its parameters already contain everything they need: FrnR, sArcR and LeadAng for the first, then Hno, RR, Se1, Se2 and Se3 for the second. The order is not free. SetSeLine rotates SArcDt.Sp to find the far end of Se3Line, so the arc has to be in place first; the other way round, it would rotate a stale start point from whatever the tip held before.

The one thing that differs inside is where that start point comes from. MakeFig rotates its local sp4, whereas SetSeLine reads SArcDt.Sp after the arc has been set. These are the same point as long as ClsArc.Set keeps the start point it is given. It probably does, since the five-argument overload already depends on reading it back, but I still have to check it in ClsArc. I prefer this to threading the point through an extra parameter, because the stored arc then remains the single source for both routes.

I also consider the reverse, keeping MakeFig as the master and having the smaller methods delegate to it. That does not work: SetSArcDt has no RR or Hno, and cTipB gets only its Se lines and bottom arc from the five-argument overload while its SArcDt comes from a copy of cTipA. The small steps are the real units, and MakeFig is their composition.

Inside the steps there is a second layer of repetition. Both SetSeLine overloads compute 2π/Hno, set up a ClsAffine, rotate by the negative angle and convert the arc start. I move that into a private ToNextTip, which takes Hno and a point. With the example above and Hno 4, the start (2.021, 3.795) turns by -90 degrees to about (3.795, -2.021), now and afterwards. The three-argument overload converts a copy of SArcDt.Sp today, and I keep passing a copy there, so that nothing depends on whether Cvt leaves its argument alone.

The bottom arc is the other shared step. Both overloads take a right-hand end point, lift it onto the circle of the reduced radius with CrsLY, and set BArcDt from the relief line's start to that point. A private SetBArcDt does exactly that, with the radius, the start and an end point whose height it fills in. With RR 12, Se1 2 and the same tip, the radius is 10 and the arc runs from x = 8 to x = 6, that is from (8, 6) to (6, 8), under either version.

There is one small asymmetry here that I want to leave alone. The three-argument overload starts its end point from a copy of TipLeftTop, while the five-argument one builds it with zero as the third coordinate. If a tip ever has a nonzero depth, the two results differ in that coordinate. That is why the helper takes the end point from its caller instead of building it itself: each overload keeps the point it makes today, and I am not deciding a question nobody has asked.

The bare numbers deserve names because two of them look alike and are not. The 2 in RR - 2 is a plain difference between two radii. The 2 in lc is a horizontal distance divided by the cosine of the lead angle, so at 60 degrees it grows to 4 while the radius difference stays at 2. Someone searching for a 2 to change could easily hit the wrong one. BaseDrop and SideInset separate them, and RootGap names the 0.3 that widens FrnR for the arc start.

These stay private constants rather than public settings beside Clearace. Clearace is a per-tip field that Set copies, and making the offsets fields would force questions about copying and about which tip's value counts. Nothing in the callers asks to vary them. The constants are doubles and hold the same values, and every expression keeps its shape, so the arithmetic itself gives the same results.

No public signature changes, so calls such as cTipA.MakeFig(hno, 0.5 * rod, 0.5 * frn, htr, se1, se2, se3, led) compile as they are and fill the same five members: TipLine, SArcDt, Se2Line, Se3Line and BArcDt. MakeFig still needs only TipLeftTop, TipT and TipL beforehand, because its first call sets the arc that the second one reads. Its comment about local points becomes false, so I rewrite it to state the order and the reason for it. The comment in SetSArcDt that spells out 2/cos(LeadAng) and FrnR+0.3 should speak of the named offsets as well.

The main test compares the two routes: one tip set up with MakeFig, another with SetSArcDt followed by the five-argument SetSeLine, same inputs, and all five members equal. On its own that becomes nearly a tautology once one calls the other, so the example's values should be pinned too: cutting line end (4, 4), arc start near (2.021, 3.795), bottom arc from (8, 6) to (6, 8), and with Se2 1 and Se3 0 a relief corner at (9, 0). A nonzero lead angle belongs there as well, so that SideInset's division by the cosine is covered.

A second test should call MakeFig twice on one tip with different FrnR values and check that Se3Line ends at the rotated start of the new arc, which guards the call order. A third should run the three-argument SetSeLine after MakeFig, since that overload now goes through both helpers, and check that BArcDt still begins at Se2Line.Sp and ends at TipLeftTop.x + TipT on the radius Rr - 2. Together these cover every path that reaches the shared steps.

@@ -23,6 +23,19 @@
         private double rad = Math.PI / 180;                 // ラジアン変換用
 
         /// <summary>
+        /// Difference between the outer radius and the radius of the bottom arc BArcDt.
+        /// </summary>
+        private const double BaseDrop = 2;
+        /// <summary>
+        /// Distance of TipLine from the tip's right side, before scaling by 1/cos(lead angle).
+        /// </summary>
+        private const double SideInset = 2;
+        /// <summary>
+        /// Amount added to FrnR for the circle on which SArcDt starts.
+        /// </summary>
+        private const double RootGap = 0.3;
+
+        /// <summary>
         /// 基本点
         /// </summary>
         private ClsXYZ BaseP = new ClsXYZ(0, 0, 0);
@@ -143,24 +156,15 @@
             ClsXYZ sp1 = Se2Line.GetVector(); 
             ClsXYZ sp2 = Se3Line.GetVector(); 
             double xl = TipLeftTop.x + TipT + Se4;
-            double yh = CrsLY(Rr - 2, xl);
+            double baseR = Rr - BaseDrop;
+            double yh = CrsLY(baseR, xl);
 
             ClsXYZ sp3 = new ClsXYZ( xl , yh , 0);
             ClsXYZ sp4 = sp3.Vector( sp1, 50);
             Se2Line.Set(sp3, sp4);
 
-            ClsXYZ sp5 = new ClsXYZ(SArcDt.Sp);
-
             // 双位置を回転させる
-            double opn = (2 * Math.PI) / Hno;
-            ClsAffine af = new ClsAffine();
-            af.Init();
-            af.SetRotateZ(-opn);
-
-            // Rotating SArcDt's start by -2π/Hno about the origin gives the matching point one
-            // division away when the circle is split into Hno equal parts, for example 60° for
-            // Hno=6.
-            sp5 = af.Cvt(sp5 );
+            ClsXYZ sp5 = ToNextTip(Hno, new ClsXYZ(SArcDt.Sp));
 
             ClsXYZ sp6 = sp5.Vector(sp2, 50);
             Se3Line.Set(sp6, sp5);
@@ -175,8 +179,7 @@
             // 刃底底辺
             ClsXYZ sp = new ClsXYZ( TipLeftTop );
             sp.x += TipT;
-            sp.y = CrsLY(Rr - 2, sp.x);
-            BArcDt.Set( BaseP , Rr-2, Se2Line.Sp, sp);
+            SetBArcDt(baseR, Se2Line.Sp, sp);
         }
 
         /// <summary>
@@ -213,17 +216,17 @@
         {
 
             // 刃底この逃げ円
-            double lc = 2 / Math.Cos(LeadAng * rad);
-
-            // sp is the tip's bottom-right corner moved left by 2/cos(LeadAng). The arc centre
-            // sits sArcR further left, so sp1, at the centre's height, is the arc's rightmost
-            // point, and TipLine runs vertically from sp to it.
+            double lc = SideInset / Math.Cos(LeadAng * rad);
+
+            // sp is the tip's bottom-right corner moved left by SideInset/cos(LeadAng). The arc
+            // centre sits sArcR further left, so sp1, at the centre's height, is the arc's
+            // rightmost point, and TipLine runs vertically from sp to it.
             ClsXYZ sp =new ClsXYZ( TipLeftTop.x + TipT - lc , TipLeftTop.y - TipL, 0);
             ClsXYZ pc = GetCenterHtr( FrnR, sArcR , sp.x - sArcR);
             ClsXYZ sp1 = new ClsXYZ(sp.x, pc.y, 0);
-            // The arc starts where it meets a circle of radius FrnR+0.3, taking the upper of the
-            // two crossings.
-            ClsXYZ sp2 = GetHtrStp(FrnR + 0.3, pc, sArcR);
+            // The arc starts where it meets a circle of radius FrnR+RootGap, taking the upper of
+            // the two crossings.
+            ClsXYZ sp2 = GetHtrStp(FrnR + RootGap, pc, sArcR);
 
             TipLine.Set(sp , sp1);
             SArcDt.Set(pc, sArcR, sp2, sp1);
@@ -238,68 +241,55 @@
             // 刃底切り逃げ角
             // 円と円リード角との交点
 
-            ClsXYZ sp1 = GetSe1p( RR - 2, TipLeftTop.x + TipT + Se1);
+            double baseR = RR - BaseDrop;
+            ClsXYZ sp1 = GetSe1p( baseR, TipLeftTop.x + TipT + Se1);
             // Se3 is used as an absolute y coordinate, while Se2 is an x offset from the point on
-            // the RR-2 circle.
+            // the baseR circle.
             ClsXYZ sp2 = new ClsXYZ(sp1.x+ Se2, Se3, 0);
             Se2Line.Set( sp1 ,sp2);
 
             // 底切り刃裏逃
+            ClsXYZ sp4 = ToNextTip(Hno, SArcDt.Sp);   // 裏逃げ
+
+            Se3Line.Set( sp2 , sp4 );
+
+            // 刃底底辺
+            ClsXYZ sp = new ClsXYZ( TipLeftTop.x + TipT , 0 ,0);
+            SetBArcDt(baseR, sp1, sp);
+        }
+
+        /// <summary>
+        /// 図面を作る
+        /// </summary>
+        public void MakeFig(int Hno , double RR , double FrnR, double sArcR, double Se1, double Se2 , double Se3 , double LeadAng)
+        {
+            // SetSeLine rotates the start of SArcDt, so the arc has to be set first. Only
+            // TipLeftTop, TipT and TipL need to be set beforehand.
+            SetSArcDt(FrnR, sArcR, LeadAng);
+            SetSeLine(Hno, RR, Se1, Se2, Se3);
+        }
+
+        /// <summary>
+        /// Rotates pt by -2π/Hno about the origin, which gives the matching point one division away
+        /// when the circle is split into Hno equal parts, for example 60° for Hno=6.
+        /// </summary>
+        private ClsXYZ ToNextTip(int Hno, ClsXYZ pt)
+        {
             double opn = (2 * Math.PI) / Hno;
             ClsAffine af = new ClsAffine();
             af.Init();
             af.SetRotateZ( - opn);
-            ClsXYZ sp4 = af.Cvt(SArcDt.Sp);   // 裏逃げ
-
-            Se3Line.Set( sp2 , sp4 );
-
-            ClsXYZ sp = new ClsXYZ( TipLeftTop.x + TipT , 0 ,0);
-            double yh = CrsLY( RR -2, sp.x);
-            sp.y = yh;
-
-            BArcDt.Set( BaseP, RR - 2, sp1, sp);
-        }
-
-        /// <summary>
-        /// 図面を作る
-        /// </summary>
-        public void MakeFig(int Hno , double RR , double FrnR, double sArcR, double Se1, double Se2 , double Se3 , double LeadAng)
-        {
-            // 刃底この逃げ円
-            double lc = 2 / Math.Cos(LeadAng * rad);
-
-            // Same construction as SetSArcDt followed by the five-argument SetSeLine, but built
-            // from local points, so it needs only TipLeftTop, TipT and TipL to be set beforehand.
-            ClsXYZ sp = new ClsXYZ(TipLeftTop.x + TipT - lc, TipLeftTop.y - TipL, 0);
-            ClsXYZ pc = GetCenterHtr(FrnR, sArcR, sp.x - sArcR);
-            ClsXYZ sp1 = new ClsXYZ(sp.x, pc.y, 0);
-
-            // 刃底切り逃げ角
-            // 円と円リード角との交点
-            ClsXYZ sp2 = GetSe1p( RR - 2 , TipLeftTop.x + TipT + Se1);
-            ClsXYZ sp3 = new ClsXYZ(sp2.x + Se2, Se3, 0);
-            ClsXYZ sp4 = GetHtrStp(FrnR +0.3 , pc, sArcR);
-
-            TipLine.Set(sp, sp1);
-            Se2Line.Set(sp2,sp3);
-
-            // 底切り刃裏逃
-            double opn = (2 * Math.PI) / Hno;
-            ClsAffine af = new ClsAffine();
-            af.Init();
-            af.SetRotateZ( - opn);
-            ClsXYZ sp6 = af.Cvt(sp4);   // 裏逃げ
-
-            Se3Line.Set( sp3 , sp6 );
-
-            SArcDt.Set(pc, sArcR, sp4, sp1);
-
-            // 刃底底辺
-            ClsXYZ sp7 = new ClsXYZ( TipLeftTop.x + TipT , 0 ,0);
-            double yh = CrsLY( RR -2, sp7.x);
-            sp7.y = yh;
-
-            BArcDt.Set( BaseP, RR - 2, sp2, sp7);
+            return af.Cvt(pt);
+        }
+
+        /// <summary>
+        /// Sets the bottom arc on the origin circle of radius baseR, from sp to the point of that
+        /// circle above ep.x. The y of ep is overwritten with the height found there.
+        /// </summary>
+        private void SetBArcDt(double baseR, ClsXYZ sp, ClsXYZ ep)
+        {
+            ep.y = CrsLY(baseR, ep.x);
+            BArcDt.Set( BaseP, baseR, sp, ep);
         }
 
         /// <summary>
